In the classification table mapping, the type, type description and description columns each spell out the same required, empty-by-default text setup, so a change to that shared rule has to be repeated three times and can easily drift. State the rule once, leaving visible only what differs per column. The resulting model must stay exactly the same: names, lengths, nullability and defaults.

The mappings for AcType, AcTypeDesc and AcDescription are the same chain of four calls: IsRequired, HasColumnName, HasMaxLength and HasDefaultValueSql with the SQL text ('') as the default. Only the column name and the length change between them. The reader has to compare three chains to learn that they agree, and anyone adjusting the rule has to touch each one. If one is missed, nothing complains at compile time; the model simply ends up with one column that behaves differently from its neighbours.

I want the shared shape written once, taking the property, its column name and its length. A local function inside the classification block suits this better than a private method on the class. PantheonDbContext is partial and spread over many files, so a new class-level member could clash with a name elsewhere and would suggest a wider use than it has. A loop over names and lengths would also remove the repetition, but it would have to address properties by string and lose the checked lambda expressions. With the function, each call still passes entity.Property(e => e.AcType) or its sibling, so a renamed property is still caught by the compiler.

The parameter type is PropertyBuilder<string>, which is what the typed Property call returns for a string property, and all three are text columns. That type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that import beside the existing Entity Framework one. I prefer the typed builder to the untyped base, because it stops someone from later passing a number or a date to a rule that only makes sense for text.

Taking AcType as an example, the present chain gives a required column acType with maximum length 9 and default SQL ('' in parentheses); calling the function with "acType" and 9 runs the same four calls in the same order and gives the same result. For AcDescription the values are acDescription and 267, again with the same requirement and default. The remark about lengths being enforced only by the database remains true, and it belongs directly above the three calls, where 9, 100 and 267 now sit together.

Nothing changes for callers: ConfigureDocumentSystemEntities(modelBuilder) is still invoked the same way when the model is built, and no new migration should arise, since the configured values are identical. The real risk is a slip in transcription, such as swapping 9 and 100 or pairing a property with the wrong column name, and the compiler would not notice either. A useful test therefore builds the model, looks up TMnSetClassification and checks for each of the three properties the column name, the maximum length, that it is not nullable, and that the default SQL is ('').

@@ -8,6 +8,7 @@
  */
 using LanreVex.WebApiDomain.Models.DocumentSystem;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace LanreVex.WebApiDomain.Models
 {
@@ -161,25 +162,22 @@
                     .HasColumnName("acNote")
                     .HasMaxLength(255);
 
-                entity.Property(e => e.AcType)
-                    .IsRequired()
-                    .HasColumnName("acType")
-                    .HasMaxLength(9)
-                    .HasDefaultValueSql("('')");
-
-                entity.Property(e => e.AcTypeDesc)
-                    .IsRequired()
-                    .HasColumnName("acTypeDesc")
-                    .HasMaxLength(100)
-                    .HasDefaultValueSql("('')");
+                // The three text columns below share one shape: required, with ('') as the
+                // database default; only the column name and the length differ.
+                void MapRequiredText(PropertyBuilder<string> property, string columnName, int maxLength)
+                {
+                    property
+                        .IsRequired()
+                        .HasColumnName(columnName)
+                        .HasMaxLength(maxLength)
+                        .HasDefaultValueSql("('')");
+                }
 
                 // Lengths such as 9, 100 and 267 only shape the column definitions; values
                 // exceeding them fail at the database when saved.
-                entity.Property(e => e.AcDescription)
-                    .IsRequired()
-                    .HasColumnName("acDescription")
-                    .HasMaxLength(267)
-                    .HasDefaultValueSql("('')");
+                MapRequiredText(entity.Property(e => e.AcType), "acType", 9);
+                MapRequiredText(entity.Property(e => e.AcTypeDesc), "acTypeDesc", 100);
+                MapRequiredText(entity.Property(e => e.AcDescription), "acDescription", 267);
 
                 entity.Property(e => e.AcValidType)
                     .HasColumnName("acValidType")
